The add-stage dialog always opens with the first analysis type of the current module selected, so a form that already knows which type the user is working with cannot pass it on. Let the opening form request a starting type, falling back to the first type when the module does not offer it. Callers that request nothing must see no change.

When the dialog fills cmbType, it finishes by selecting stagTypeArray[0], whatever the opening form had in mind. The only constructor takes no arguments, so a caller has no way to state a preference. A user who wants to add several stages of a later type must correct the combo box every time, and overlooking it probably creates a batch of the wrong type.

I want the preference to arrive at construction, because the selection is made later, while the list is being filled. A caller that set the combo box beforehand would have its choice overwritten at that point. A second constructor chained to the existing one keeps the localized captions and leaves `new AddStage()` valid; the three forms that create the dialog this way need no adjustment. I store the request as a nullable uint instead of reserving 0 for "no request", since I cannot rule out that 0 is a real stage type.

The requested type may be missing from the current module's list. Passing an unknown key straight to SetCurrentSelByKey would probably leave the box without a usable selection, so I check the array first and keep the first entry if the type is absent. For a list of 3, 5, 7, the present code always selects 3. With the new code, a request for 5 selects 5, a request for 9 selects 3, and no request still selects 3. An empty list fails on the index 0 access exactly as it does today, and I leave that alone.

A test should pin down those three cases, plus a request for the first type itself. It should also confirm that the request only affects the initial selection: every type is still added to the list, so the user can pick another one. The comment above the selection has to mention the requested type, because the first entry is no longer the unconditional default.

@@ -168,6 +168,17 @@
             ApplyLanguage();
 		}
 
+        // Stage type to select on load, or null to start on the first listed type.
+        private uint? m_nInitStagType = null;
+
+        /// <summary>
+        /// Opens the dialog with the given stage type selected, if the current module offers it.
+        /// </summary>
+        public AddStage(uint nInitStagType) : this()
+        {
+            m_nInitStagType = nInitStagType;
+        }
+
         protected override void ApplyLanguage()
         {
             lblStageNumber.Text = GTS2D_adp.TM._LS("IDS_COUNT");
@@ -196,8 +207,14 @@
                 cmbType.AddItem(nStagType, strStagType);
             }
 
-            // The first type returned by the adapter becomes the default selection.
-            cmbType.SetCurrentSelByKey(stagTypeArray[0]);
+            // The first type returned by the adapter is the default selection, unless the caller
+            // requested another type from the list.
+            uint nSelType = stagTypeArray[0];
+            if (m_nInitStagType.HasValue && Array.IndexOf(stagTypeArray, m_nInitStagType.Value) >= 0)
+            {
+                nSelType = m_nInitStagType.Value;
+            }
+            cmbType.SetCurrentSelByKey(nSelType);
 		}
 
 		/// <summary/>
